Several UI tests change shared settings and only try to put them back at the very end. If any assertion fails first, the changed value leaks into every later test. Both cleanup tests also leave several cleanup options changed for good, even though the header says tests restore what they change. Tests that change settings should leave them as they found them, even when they fail. The cleanup test should also cover the case where notes do not protect an article: an old article with a note is then deleted like any other old one.

Settings.Default is one object shared by every test in the class, and the header comment promises that a test which changes a setting puts it back afterwards. Today that promise is kept only by hand and only on the happy path. OptionsOkSavesAGeneralOptionAndCancelLeavesIt ends with Settings.Default.ShowSplashScreen = before, after Assert.False(dialog.Visible) and Assert.Equal(!before, ...). If either of those assertions throws, the restoring line never runs.

Take before = false. The test clicks OK with the box checked, so ShowSplashScreen becomes true. If the dialog then happens to stay visible, Assert.False throws, ShowSplashScreen stays true, and every later test that depends on it sees the wrong value. The failure spreads into tests that have nothing to do with the splash screen.

The cleanup tests are worse. CleanUpDeletesOldArticlesButKeepsFlaggedUnreadAndNoted sets Cleanup_HasMaxFeeds, Cleanup_DeleteOldFeeds, Cleanup_HasMaxArticles, Cleanup_RemoveDeletedArticles, Cleanup_DeleteOldArticles, Cleanup_DontDeleteUnreadFlagged, Cleanup_DontDeleteNotes and Cleanup_DeleteArticlesOlderThan, and restores none of them. CleanUpNowRemovesOldUnsubscribedFeedsAndKeepsSubscribedOnes restores Cleanup_DeleteOldFeeds to a hard-coded false. It leaves Cleanup_HasMaxFeeds and Cleanup_DeleteFeedsOlderThan at the values it chose, and it also skips the restore when an assertion fails.

So if the article test runs first, the feed test's ShowDialog also runs age-based article deletion with a 30-day limit, which it never asked for. Its outcome then depends on test order. Forcing DeleteOldFeeds to false is also not the same as restoring it: if the default were true, the test would leave it flipped.

What I want is a small scope object. When created, it reads the named settings. When disposed, it writes them back. Each test then wraps its setting changes in a using block. Disposal runs whether the block ends normally or through an exception, so a failing assertion can no longer leak state. ApplicationSettingsBase exposes an indexer by property name, and the generated settings properties go through it, so Settings.Default[name] reads and writes the same values the typed properties use. That lets one helper handle bool and TimeSpan settings alike, with no per-setting code.

The code itself suggests another route: a try/finally in each test with the old values copied into locals. That works, but the article test would need eight locals and eight restoring lines, and it is easy to forget one. That is exactly how the feed test ended up restoring only one of its three settings.

A helper keyed by name, plus one shared array of every cleanup setting, makes the cleanup tests restore the whole group. It does not matter which subset each test happens to touch. Restoring more settings than a test changes costs nothing, because writing back an unchanged value changes nothing.

I also want the header comment to describe the new mechanism. The sentence about putting settings back would otherwise stay vaguely true, but it should say the restore now holds even when an assertion fails.

The new coverage is for the notes option. The existing article test keeps noted articles with Cleanup_DontDeleteNotes true, but nothing checks that the option does anything. A cleanup that never deleted noted articles, whatever the setting, would pass today.

I add a second test with the same four rows on its own feed, with Cleanup_DontDeleteNotes set to false and everything else as before. With the present lines the only expectation in the file is flagged, noted and recent surviving. With the new case, the expected survivors are flagged and recent. The old unflagged "noted" row goes along with "old", while "flagged" is still kept by Cleanup_DontDeleteUnreadFlagged and "recent" is inside the 30-day limit. The feed URL has to differ from the first test's so that IdentifyFeed gives a separate feed and the two row sets do not mix.

To share the row insertion and the async cleanup wait between the two article tests, I move them into two static helpers. The insertion helper takes the feed and the rows, each a title, received date, flagged value and note, and inserts them unread and not deleted, as today. The comment about the insert moves onto the helper. The remark about "old" being past the 30-day limit moves to where the limit is set.

The wait helper keeps Assert.True(UiHost.WaitFor(() => dialog.IsDisposed)). The check is the same, just reached through a call, so no assertion gets looser. The original test keeps every assertion and its expected list of flagged, noted and recent.

In the options test, the whole body goes inside the scope for "ShowSplashScreen", and the manual restore line and its comment go away. The scope now does that job, even on failure. The assertions stay in the same order with the same values.

In the feed test, the three setting writes, the ShowDialog call and the four assertions move inside a scope over the cleanup group, and the closing Cleanup_DeleteOldFeeds = false goes away. After the test, DeleteOldFeeds holds whatever it held before, not a forced false. That is the behaviour the header describes, and it removes the article options leaking in from the other test.

The helper itself deserves a check, since every other test now relies on it. I add a test that opens a scope over ShowSplashScreen and Cleanup_DeleteFeedsOlderThan, changes both, and throws from inside the using block. It then asserts that both hold their earlier values afterwards, which is exactly the failing-assertion case.

To avoid any overload ambiguity between Assert.Throws taking an Action and one taking a Func, the throwing body goes into an Action variable first. The exception type checked is InvalidOperationException, so the test also confirms that the scope does not swallow or replace the exception.

One edge remains. The restore writes through the indexer without calling Save, which matches what the tests did before: they assigned properties and never saved. Nothing about stored settings changes. The cleanup tests set settings outside UiHost.Run today, and the scopes are opened and closed in the same places, so no new threading is involved.

A using System.Collections.Generic import is needed for the dictionary inside the helper. The existing fully qualified List references keep compiling unchanged.

@@ -3,9 +3,11 @@
  * started by the static constructor. They find controls by name at any depth, press buttons with
  * PerformClick, and call protected handlers such as OnKeyPress through reflection.
  * Settings.Default and the app's feeds and database are shared by all tests, so tests that change
- * a setting put it back afterwards.
+ * a setting do so inside a SavedSettings scope, which puts the settings back even when an
+ * assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Linq;
 using System.Reflection;
@@ -33,44 +35,48 @@
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
         }
 
-        [Fact]
-        public void OptionsOkSavesAGeneralOptionAndCancelLeavesIt()
-        {
-            UiHost.Run(() =>
-            {
-                bool before = Settings.Default.ShowSplashScreen;
-                OptionsDialog dialog = GardadexApp.OptionsDialog;
-                dialog.Show("General Options");
-                CheckBox box = (CheckBox)dialog.Controls.Find("showSplashScreen_checkBox", true)[0];
-                box.Checked = !before;
-                Click(dialog, "cancel_button");
-                Assert.Equal(before, Settings.Default.ShowSplashScreen);
-                // Reopening after Cancel must show the saved value again, so Show reloads the
-                // controls from the settings.
-                dialog.Show("General Options");
-                Assert.Equal(before, box.Checked);
-                box.Checked = !before;
-                Click(dialog, "ok_button");
-                Assert.False(dialog.Visible);
-                Assert.Equal(!before, Settings.Default.ShowSplashScreen);
-                // Put back because Settings.Default is shared with the other tests.
-                Settings.Default.ShowSplashScreen = before;
-            });
-        }
-
-        [Fact]
-        public void CleanUpDeletesOldArticlesButKeepsFlaggedUnreadAndNoted()
-        {
-            GardadexFeed feed = null;
-            UiHost.Run(() => feed = GardadexApp.IdentifyFeed("http://127.0.0.1:1/cleanup.xml", "Cleanup", true, false));
-            DateTime old = DateTime.Now.AddDays(-90);
+        /// <summary>
+        /// Remembers the named settings of Settings.Default when created and writes them back when
+        /// disposed, so a test that changes shared settings leaves them as it found them even when
+        /// one of its assertions throws.
+        /// </summary>
+        sealed class SavedSettings : IDisposable
+        {
+            readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public SavedSettings(params string[] names)
+            {
+                foreach (string name in names)
+                    values[name] = Settings.Default[name];
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                    Settings.Default[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every cleanup setting, saved as a group by the cleanup tests whichever of them they touch.
+        /// </summary>
+        static readonly string[] CleanupSettings =
+        {
+            "Cleanup_HasMaxFeeds", "Cleanup_DeleteOldFeeds", "Cleanup_DeleteFeedsOlderThan",
+            "Cleanup_HasMaxArticles", "Cleanup_RemoveDeletedArticles", "Cleanup_DeleteOldArticles",
+            "Cleanup_DontDeleteUnreadFlagged", "Cleanup_DontDeleteNotes", "Cleanup_DeleteArticlesOlderThan"
+        };
+
+        /// <summary>
+        /// Inserts rows straight into the items table for the feed, all of them unread and not
+        /// deleted; each item is a title, a received date, a flagged value and a note.
+        /// </summary>
+        static void InsertItems(GardadexFeed feed, params object[][] items)
+        {
             using (SqlCeConnection conn = GardadexApp.Db.CreateConnection())
             {
-                foreach (object[] item in new[] { new object[] { "old", old, false, "" }, new object[] { "flagged", old, true, "" },
-                    new object[] { "noted", old, false, "a note" }, new object[] { "recent", DateTime.Now, false, "" } })
-                {
-                    // Rows are inserted straight into the items table, all of them unread; "old"
-                    // is 90 days old, past the 30-day limit set below.
+                foreach (object[] item in items)
+                {
                     SqlCeCommand cmd = new SqlCeCommand("insert into items (feed_id, title, received, is_read, flagged, deleted, note) values (@feed_id, @title, @received, 0, @flagged, 0, @note)", conn);
                     cmd.Parameters.AddWithValue("@feed_id", feed.Id);
                     cmd.Parameters.AddWithValue("@title", item[0]);
@@ -80,21 +86,109 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            // Only age-based deletion is turned on, with flagged and noted articles kept. "old" is
-            // unread too and is still expected to go, so being unread alone does not keep an
-            // article.
-            Settings.Default.Cleanup_HasMaxFeeds = Settings.Default.Cleanup_DeleteOldFeeds = false;
-            Settings.Default.Cleanup_HasMaxArticles = Settings.Default.Cleanup_RemoveDeletedArticles = false;
-            Settings.Default.Cleanup_DeleteOldArticles = Settings.Default.Cleanup_DontDeleteUnreadFlagged = Settings.Default.Cleanup_DontDeleteNotes = true;
-            Settings.Default.Cleanup_DeleteArticlesOlderThan = TimeSpan.FromDays(30);
+        }
+
+        /// <summary>
+        /// Starts CleanUpAsync on the cleanup dialog, which returns at once, and waits for the
+        /// dialog to dispose itself when the cleanup is done.
+        /// </summary>
+        static void CleanUpAndWait()
+        {
             CleaningDialog dialog = null;
             UiHost.Run(() => (dialog = GardadexApp.CleaningDialog).CleanUpAsync());
-            // CleanUpAsync returns at once, and the wait for IsDisposed relies on the dialog
-            // disposing itself when the cleanup is done.
             Assert.True(UiHost.WaitFor(() => dialog.IsDisposed));
-            // "1 = 1" is a condition that every row meets, so this lists all of the feed's
-            // remaining items.
-            Assert.Equal(new[] { "flagged", "noted", "recent" }, feed.Query("1 = 1").Select(i => i.Title).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void OptionsOkSavesAGeneralOptionAndCancelLeavesIt()
+        {
+            UiHost.Run(() =>
+            {
+                using (new SavedSettings("ShowSplashScreen"))
+                {
+                    bool before = Settings.Default.ShowSplashScreen;
+                    OptionsDialog dialog = GardadexApp.OptionsDialog;
+                    dialog.Show("General Options");
+                    CheckBox box = (CheckBox)dialog.Controls.Find("showSplashScreen_checkBox", true)[0];
+                    box.Checked = !before;
+                    Click(dialog, "cancel_button");
+                    Assert.Equal(before, Settings.Default.ShowSplashScreen);
+                    // Reopening after Cancel must show the saved value again, so Show reloads the
+                    // controls from the settings.
+                    dialog.Show("General Options");
+                    Assert.Equal(before, box.Checked);
+                    box.Checked = !before;
+                    Click(dialog, "ok_button");
+                    Assert.False(dialog.Visible);
+                    Assert.Equal(!before, Settings.Default.ShowSplashScreen);
+                }
+            });
+        }
+
+        [Fact]
+        public void SavedSettingsArePutBackEvenWhenTheTestThrows()
+        {
+            bool before = Settings.Default.ShowSplashScreen;
+            TimeSpan age = Settings.Default.Cleanup_DeleteFeedsOlderThan;
+            Action failingTest = () =>
+            {
+                using (new SavedSettings("ShowSplashScreen", "Cleanup_DeleteFeedsOlderThan"))
+                {
+                    Settings.Default.ShowSplashScreen = !before;
+                    Settings.Default.Cleanup_DeleteFeedsOlderThan = age + TimeSpan.FromDays(1);
+                    // A failing assertion would throw here in the same way.
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.Equal(before, Settings.Default.ShowSplashScreen);
+            Assert.Equal(age, Settings.Default.Cleanup_DeleteFeedsOlderThan);
+        }
+
+        [Fact]
+        public void CleanUpDeletesOldArticlesButKeepsFlaggedUnreadAndNoted()
+        {
+            GardadexFeed feed = null;
+            UiHost.Run(() => feed = GardadexApp.IdentifyFeed("http://127.0.0.1:1/cleanup.xml", "Cleanup", true, false));
+            DateTime old = DateTime.Now.AddDays(-90);
+            InsertItems(feed, new object[] { "old", old, false, "" }, new object[] { "flagged", old, true, "" },
+                new object[] { "noted", old, false, "a note" }, new object[] { "recent", DateTime.Now, false, "" });
+            using (new SavedSettings(CleanupSettings))
+            {
+                // Only age-based deletion is turned on, with flagged and noted articles kept. "old"
+                // is 90 days old, past the 30-day limit, and unread too; it is still expected to go,
+                // so being unread alone does not keep an article.
+                Settings.Default.Cleanup_HasMaxFeeds = Settings.Default.Cleanup_DeleteOldFeeds = false;
+                Settings.Default.Cleanup_HasMaxArticles = Settings.Default.Cleanup_RemoveDeletedArticles = false;
+                Settings.Default.Cleanup_DeleteOldArticles = Settings.Default.Cleanup_DontDeleteUnreadFlagged = Settings.Default.Cleanup_DontDeleteNotes = true;
+                Settings.Default.Cleanup_DeleteArticlesOlderThan = TimeSpan.FromDays(30);
+                CleanUpAndWait();
+                // "1 = 1" is a condition that every row meets, so this lists all of the feed's
+                // remaining items.
+                Assert.Equal(new[] { "flagged", "noted", "recent" }, feed.Query("1 = 1").Select(i => i.Title).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void CleanUpDeletesOldNotedArticlesWhenNotesAreNotKept()
+        {
+            GardadexFeed feed = null;
+            UiHost.Run(() => feed = GardadexApp.IdentifyFeed("http://127.0.0.1:1/cleanup-notes.xml", "Cleanup notes", true, false));
+            DateTime old = DateTime.Now.AddDays(-90);
+            InsertItems(feed, new object[] { "old", old, false, "" }, new object[] { "flagged", old, true, "" },
+                new object[] { "noted", old, false, "a note" }, new object[] { "recent", DateTime.Now, false, "" });
+            using (new SavedSettings(CleanupSettings))
+            {
+                // The same settings as the test above except that a note no longer keeps an
+                // article, so "noted" goes with "old" while the flagged one is still kept.
+                Settings.Default.Cleanup_HasMaxFeeds = Settings.Default.Cleanup_DeleteOldFeeds = false;
+                Settings.Default.Cleanup_HasMaxArticles = Settings.Default.Cleanup_RemoveDeletedArticles = false;
+                Settings.Default.Cleanup_DeleteOldArticles = Settings.Default.Cleanup_DontDeleteUnreadFlagged = true;
+                Settings.Default.Cleanup_DontDeleteNotes = false;
+                Settings.Default.Cleanup_DeleteArticlesOlderThan = TimeSpan.FromDays(30);
+                CleanUpAndWait();
+                Assert.Equal(new[] { "flagged", "recent" }, feed.Query("1 = 1").Select(i => i.Title).OrderBy(t => t));
+            }
         }
 
         [Fact]
@@ -106,17 +200,19 @@
                 kept = GardadexApp.IdentifyFeed("http://127.0.0.1:1/kept.xml", "Kept", true, false);
                 old = GardadexApp.IdentifyFeed("http://127.0.0.1:1/old.xml", "Old", false, false);
             });
-            Settings.Default.Cleanup_HasMaxFeeds = false;
-            Settings.Default.Cleanup_DeleteOldFeeds = true;
-            // An age of zero makes any unsubscribed feed old enough, and ShowDialog finishes the
-            // cleanup before Run returns.
-            Settings.Default.Cleanup_DeleteFeedsOlderThan = TimeSpan.Zero;
-            UiHost.Run(() => GardadexApp.CleaningDialog.ShowDialog());
-            Assert.True(old.Deleted);
-            Assert.Contains(kept, GardadexApp.FeedsList);
-            Assert.DoesNotContain(old, GardadexApp.FeedsList);
-            Assert.Null(GardadexApp.GetFeedFromUrl("http://127.0.0.1:1/old.xml"));
-            Settings.Default.Cleanup_DeleteOldFeeds = false;
+            using (new SavedSettings(CleanupSettings))
+            {
+                Settings.Default.Cleanup_HasMaxFeeds = false;
+                Settings.Default.Cleanup_DeleteOldFeeds = true;
+                // An age of zero makes any unsubscribed feed old enough, and ShowDialog finishes the
+                // cleanup before Run returns.
+                Settings.Default.Cleanup_DeleteFeedsOlderThan = TimeSpan.Zero;
+                UiHost.Run(() => GardadexApp.CleaningDialog.ShowDialog());
+                Assert.True(old.Deleted);
+                Assert.Contains(kept, GardadexApp.FeedsList);
+                Assert.DoesNotContain(old, GardadexApp.FeedsList);
+                Assert.Null(GardadexApp.GetFeedFromUrl("http://127.0.0.1:1/old.xml"));
+            }
         }
 
         [Fact]
